The map control writes its browser calls as long string concatenations. InitMap and the five marker calls each spell out their own parentheses, commas, single quotes, control ID and escaping. The arguments are hard to pick out among the punctuation, and a missed quote or escape would only show up in the browser as broken script.

Make each place state which map function it calls and with which values, and keep the rules for writing such a call in one spot. The script text sent to browsers must stay exactly as it is now, and so must the public members.

The control talks to the page by sending JavaScript as text. IndexB adds an InitMap call to r.OnLoads, and the five marker methods hand a call to ExecuteInAllBrowsers. All six build that text the same way: a C# string that opens with the function name, a parenthesis and a quote, then this.ID, then more fragments of quotes and commas between the values, then a closing fragment. The result is correct today, so what I am fixing is how it is written.

The difficulty is that two languages are interleaved on one line. In the InitMap line the reader has to work out which quote belongs to C# and which to JavaScript before seeing that there are five arguments: the ID, two coordinates, the zoom and the markers. The fragment that closes the zoom and opens the marker string is a comma, a space and a single quote, while the fragment between the coordinates is only a comma and a space. That small difference carries the type of the argument.

The cause is that nothing in the class stands for a call or for an argument. The rule that marker JSON is serialized, escaped and then quoted is repeated in four marker methods, and InitMap repeats the escape and quote half of it. Whoever adds another marker operation will probably copy one of these lines and adjust it, and the compiler cannot tell whether a quote got lost on the way.

I want each place to read as a function name followed by its values. A private method, MapCall, takes the name and any number of finished arguments and writes the parentheses, the separators and the end of the statement. All six calls pass the control ID first, so MapCall puts it there itself and no caller repeats it. ClearMarkers, which passes nothing else, then shrinks to the name alone.

The arguments need a visible type too, because MapCall only joins text. StringLiteral escapes a value and puts single quotes around it, and NumberLiteral turns a double or an int into bare digits. MarkerLiteral sits on top of StringLiteral and serializes the marker first. With these, the missing or present quote in the old fragments becomes a word that says what the argument is.

The obvious alternative is string.Format or an interpolated string. Either would shorten the lines, but the JavaScript quotes would still sit inside the template at every place, and the escaping would still have to be remembered each time. Interpolation also depends on the language version the project builds with, which I would have to check first. Plain methods with a params array avoid that question.

Another option is to serialize every argument as JSON and drop the hand quoting. I reject it because it could change the text the browser receives: strings would probably arrive in double quotes, and numbers might be formatted differently. The browser functions probably parse the marker argument from a string, so its shape matters. Here the goal is a clearer way to write the same output, and that means reusing exactly the conversions already in place.

For a marker call, take a control whose ID is map1, a Zoom of 18, and a marker that serializes to {"ID":"7"}, which contains nothing to escape. The present AddMarker line yields AddMarker('map1', '{"ID":"7"}', 18); as its text. Under the new form MapCall starts with AddMarker('map1', appends a comma and space with the quoted JSON, appends another with 18, and closes with a parenthesis and semicolon. The two strings are the same, character for character.

InitMap is the case with the most arguments. For the same ID, coordinates of 51.5 and -0.25, a zoom of 18 and no markers, the text now is InitMap('map1', 51.5, -0.25, 18, ''); provided GetDefaultMarkers returns an empty string for no markers. The new form gives that text as well, because StringLiteral puts its two quotes around whatever comes back, including nothing. The empty argument has to stay, since leaving it out would change the number of arguments the function receives.

Number formatting deserves care. The coordinates go through CyneTraStrings.FromDoubleInvariant today, and the double version of NumberLiteral calls that same method, so a server whose culture uses a decimal comma does not start splitting one coordinate into two arguments. The zoom is an int converted with ToString, and the int version does just that. Zoom is declared as an int and the coordinates as doubles, so the compiler picks the right one for each.

The control ID is the one string I do not send through StringLiteral. At present it is placed between quotes as it stands, in every call, and MapCall keeps doing precisely that. Routing it through the escaping would look more uniform, but it would be a different treatment of a value the page probably also uses elsewhere to identify the same element, and this work is meant to leave the output alone.

Nothing changes for the rest of the program. The GPS map control constructs this class with a position and 18, sets the default coordinates and calls SetSingleMarker; the connection variant derives from it, calls AddMarker, UpdateMarker and DeleteMarkerByID, and overrides IndexB while calling the base version. All of those signatures stay. The new methods are private, so a derived class neither sees them nor can come to depend on them. The list updates that run just before each browser call stay where they are, so the order of events is also the same.

The comment at the top of the file needs a small adjustment. It says marker JSON and the marker list pass through EscapeJsString before being placed in single-quoted strings, which remains true, but the place where that happens is now StringLiteral. I want the comment to name MapCall and StringLiteral, so that someone adding a call looks there first instead of going back to concatenation.

A test should pin down the exact text of all six calls, since that text is what the page relies on. The useful cases are InitMap with no markers and with one, a marker whose text holds a single quote so the escaping is seen to happen once and not twice, ClearMarkers with only the ID, and DeleteMarker, which carries no zoom unlike the other three marker calls. One run of InitMap under a comma-decimal culture would guard the coordinates. Capturing the calls probably needs a small stand-in for the browser side, which I still have to check.

@@ -2,8 +2,10 @@
  * Server-side map control that renders a container and drives a browser map through functions in
  * GoogleMaps.js. The Markers list plus the default centre and zoom are the state used when the
  * page is first rendered through InitMap. Each marker method changes that list and then sends the
- * matching call to every open browser, so new and existing pages agree. Marker JSON and the marker
- * list pass through EscapeJsString before being placed inside single-quoted JavaScript strings.
+ * matching call to every open browser, so new and existing pages agree. MapCall writes the text of
+ * every call, with the control ID first and the other arguments as JavaScript literals. Marker JSON
+ * and the marker list become single-quoted strings in StringLiteral, which passes them through
+ * EscapeJsString.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,12 @@
         /// </summary>
         public override void IndexB(OzHttpRequestParams r)
         {
-            r.OnLoads.Add("InitMap('" + this.ID + "', " + CyneTraStrings.FromDoubleInvariant(DefaultLatitude) + ", " + CyneTraStrings.FromDoubleInvariant(DefaultLongitude) + ", " + Zoom.ToString() + ", '" + EscapeJsString(GetDefaultMarkers()) + "');");
+            r.OnLoads.Add(MapCall(
+                "InitMap",
+                NumberLiteral(DefaultLatitude),
+                NumberLiteral(DefaultLongitude),
+                NumberLiteral(Zoom),
+                StringLiteral(GetDefaultMarkers())));
 
             base.IndexB(r);
         }
@@ -77,7 +84,10 @@
                 Markers.Add(markerInfo);
             }
 
-            ExecuteInAllBrowsers("SetSingleMarker('" + this.ID + "', '" + EscapeJsString(OzSerialize.SerializeJsonToString(markerInfo)) + "', " + Zoom.ToString() + ");");
+            ExecuteInAllBrowsers(MapCall(
+                "SetSingleMarker",
+                MarkerLiteral(markerInfo),
+                NumberLiteral(Zoom)));
         }
         /// <summary>
         /// No duplicate check is done, so the same ID can be added twice.
@@ -90,7 +100,10 @@
             if (Markers != null)
                 Markers.Add(markerInfo);
 
-            this.ExecuteInAllBrowsers("AddMarker('" + this.ID + "', '" + EscapeJsString(OzSerialize.SerializeJsonToString(markerInfo)) + "', " + Zoom.ToString() + ");");
+            this.ExecuteInAllBrowsers(MapCall(
+                "AddMarker",
+                MarkerLiteral(markerInfo),
+                NumberLiteral(Zoom)));
         }
         /// <summary>
         /// Replaces the first marker with a matching ID. When the list exists but has no match,
@@ -112,7 +125,10 @@
                     Markers[index] = markerInfo;
             }
 
-            ExecuteInAllBrowsers("UpdateMarker('" + this.ID + "', '" + EscapeJsString(OzSerialize.SerializeJsonToString(markerInfo)) + "', " + Zoom.ToString() + ");");
+            ExecuteInAllBrowsers(MapCall(
+                "UpdateMarker",
+                MarkerLiteral(markerInfo),
+                NumberLiteral(Zoom)));
         }
         /// <summary>
         /// Removes the first marker with the matching ID. The browser call is sent whether or not a
@@ -130,7 +146,9 @@
                     Markers.Remove(toremove);
             }
 
-            ExecuteInAllBrowsers("DeleteMarker('" + this.ID + "', '" + EscapeJsString(OzSerialize.SerializeJsonToString(markerInfo)) + "');");
+            ExecuteInAllBrowsers(MapCall(
+                "DeleteMarker",
+                MarkerLiteral(markerInfo)));
         }
 
         public void ClearMarkers()
@@ -138,7 +156,50 @@
             if (Markers != null)
                 Markers.Clear();
 
-            ExecuteInAllBrowsers("ClearMarkers('" + this.ID + "');");
+            ExecuteInAllBrowsers(MapCall("ClearMarkers"));
+        }
+
+        /// <summary>
+        /// Writes one call to a browser map function. The control ID is always the first argument.
+        /// The other arguments are joined as they are, so they must already be JavaScript literals.
+        /// </summary>
+        private string MapCall(string function, params string[] arguments)
+        {
+            string call = function + "('" + this.ID + "'";
+
+            foreach (string argument in arguments)
+                call += ", " + argument;
+
+            return call + ");";
+        }
+
+        /// <summary>
+        /// The marker is passed as a string that holds its JSON, not as a JavaScript object.
+        /// </summary>
+        private static string MarkerLiteral(OzLocationMarker markerInfo)
+        {
+            return StringLiteral(OzSerialize.SerializeJsonToString(markerInfo));
+        }
+
+        /// <summary>
+        /// Escapes the value and adds the single quotes. Null or empty gives ''.
+        /// </summary>
+        private static string StringLiteral(string value)
+        {
+            return "'" + EscapeJsString(value) + "'";
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, as a decimal comma would split the argument in two.
+        /// </summary>
+        private static string NumberLiteral(double value)
+        {
+            return CyneTraStrings.FromDoubleInvariant(value);
+        }
+
+        private static string NumberLiteral(int value)
+        {
+            return value.ToString();
         }
 
         /// <summary>
